Printing a document does not put on paper what the server describes. After each finished sheet the server's page body runs again, with no device context to draw on, so a server that moves through its data as it draws can lose content. When the server has no further page, an empty sheet has usually been started already and comes out at the end of the job.

Each page's body should run exactly once, and only pages the server accepts should use paper. A body that reports a negative result should still end the job after its sheet. Preview results must stay as they are.

The print loop opens a sheet with StartPage, calls DrawPage, closes the sheet with EndPage, and only then looks at whether there was a page at all. DrawPage is also where PrintSetPage is asked for the page, so the answer that page 3 does not exist arrives when its sheet is already open. EndPage then ejects it with nothing on it.

The second fault is in the stop condition. DrawPage has already called PrintPageBody between the header and the footer, yet the loop calls it again just to read its sign. By then DrawPage has set hDC back to null and EndPage has run, so that call draws on nothing. If the body advances through records, which is probable for a report, the rows consumed by the extra call never reach paper. The reason for the call is visible in DrawPage: its result is forced to true for page 1, so a negative body result on the first page is swallowed and the loop has no other way to learn of it.

Take a server with two pages, where PrintSetPage(3) returns -1 and the body always returns 0. Today StartPage runs three times, so the job has three sheets with the last one blank, and PrintPageBody runs four times, twice for each real page. With the new flow PrintSetPage is still asked three times, but the third answer ends the loop before StartPage, which leaves two sheets and two body calls. Now take a one-page server whose body returns -1. Today DrawPage reports true because it is page 1, the second body call returns -1 and the loop breaks: one sheet, two body calls. Afterwards it is one sheet and one body call, because the first result is kept.

I split the work where the sheet has to begin: SelectPage asks the server for the page, and DrawPage draws the header, body and footer and returns the plain sign of the body. The loop can then select, start the sheet, draw, end the sheet, and carry the body result into its own condition. Merely dropping the second body call would leave the blank sheet, and would make a first page with a negative body continue to page 2. Passing a flag into DrawPage so that it calls StartPage itself would also work, but it would mix job control into a routine that also serves metafiles.

The page 1 exception needs care, since it covers two results. For selection it stays in SelectPage, with the same non-short-circuit operator, so PrintSetPage is called for page 1 as well and its refusal is ignored there. For the body it moves to GetPrintMetaPage, where a negative body still counts as a valid first page and still discards any later one. The preview therefore makes the same server calls in the same order and gets the same answer. Both helpers set hDC before calling the server, so a PrintSetPage that measures on it still has a target.

On paper a negative body on page 2 or later cannot be treated as in the preview, because the sheet has been drawn by the time the result is known. Today that sheet is ejected and the job ends, and I keep that; the summary of _PrintStart should say so. Termination is still tested before the next page is selected, and a failed StartDoc still skips the loop.

One assumption has to be checked in cPrintServer and its subclasses: that PrintSetPage really refuses a page past the end. A server that always accepts, and whose body only turns negative once it has nothing left, would now get a last sheet with just header and footer, where the repeated body call happened to stop a one-page job. I think refusing in PrintSetPage is the intended contract, since both paths already test its result.

A test should use a server that records its calls and returns scripted values. It should pin one body call per page, no StartPage for a refused page, a single sheet when the first body is negative, and a stop after the sheet when a later body is negative. For the preview, it should check that page 1 succeeds with a negative body and page 2 fails with one.

@@ -77,19 +77,27 @@
 		public virtual int _PrintAreaWidth10thMM => Caps(HORZSIZE) * 10;
 		public virtual int _PrintAreaLength10thMM => Caps(VERTSIZE) * 10;
 
-		/// <summary>Draws page nPage on hTarget through the server; false when the server has no such page.</summary>
-		private bool DrawPage(void* hTarget, int nPage)
+		/// <summary>
+		/// Makes nPage the current page of the server, with hTarget as the DC; false when the server has
+		/// no such page. Page 1 always exists.
+		/// </summary>
+		private bool SelectPage(void* hTarget, int nPage)
 		{
 			hDC = hTarget;
 			bool lPage = oServer.PrintSetPage(nPage) >= 0 | nPage == 1;
-			if (lPage)
-			{
-				oServer.PrintPageHeader();
-				lPage = oServer.PrintPageBody() >= 0 | nPage == 1;
-				oServer.PrintPageFooter();
-			}
 			hDC = null;
 			return lPage;
+		}
+
+		/// <summary>Draws the selected page on hTarget; false when the page body returns a negative value.</summary>
+		private bool DrawPage(void* hTarget)
+		{
+			hDC = hTarget;
+			oServer.PrintPageHeader();
+			bool lBody = oServer.PrintPageBody() >= 0;
+			oServer.PrintPageFooter();
+			hDC = null;
+			return lBody;
 		}
 
 		public virtual bool _PreviewStart()
@@ -129,7 +137,8 @@
 				return false;
 			}
 			void* hMeta = Win32.CreateEnhMetaFile(hPrinterDC, null, null, null);
-			bool lPage = DrawPage(hMeta, sPage->nPageNo);
+			// a negative body means that there is no such page, except for page 1
+			bool lPage = SelectPage(hMeta, sPage->nPageNo) && (DrawPage(hMeta) | sPage->nPageNo == 1);
 			void* hFile = Win32.CloseEnhMetaFile(hMeta);
 			if (!lPage)
 			{
@@ -156,7 +165,10 @@
 			return true;
 		}
 
-		/// <summary>Prints every page the server has on the printer, until Terminate.</summary>
+		/// <summary>
+		/// Prints every page the server has on the printer, until Terminate. A page whose body returns a
+		/// negative value is still printed, as the last one.
+		/// </summary>
 		public virtual bool _PrintStart()
 		{
 			if (oServer == null || lBusy || Caps(LOGPIXELSX) == 0)
@@ -169,15 +181,13 @@
 			var sDoc = new Win32.DOCINFO { cbSize = sizeof(Win32.DOCINFO), lpszDocName = (void*)pName };
 			bool lOk = Win32.StartDoc(hPrinterDC, &sDoc) > 0;
 			oServer.PrintStart();
-			for (int nPage = 1; lOk && !lQuit; nPage++)
+			bool lMore = lOk;
+			// the page is selected before its sheet is started, so that a missing page uses no paper
+			for (int nPage = 1; lMore && !lQuit && SelectPage(hPrinterDC, nPage); nPage++)
 			{
 				Win32.StartPage(hPrinterDC);
-				bool lPage = DrawPage(hPrinterDC, nPage);
+				lMore = DrawPage(hPrinterDC);
 				Win32.EndPage(hPrinterDC);
-				if (!lPage || oServer.PrintPageBody() < 0)
-				{
-					break;
-				}
 			}
 			Win32.EndDoc(hPrinterDC);
 			oServer.PrintEnd();
